Clicking a user input element opens a prompt filled with the value as the element displays it. That text is rounded or decorated by the display's text format, so confirming without typing can write a different value back, or write nothing. The prompt should open with the actual value in a form it accepts. Confirming it untouched should write that same value, still subject to the existing checks such as the analog range. True and false messages configured with surrounding spaces should be recognised, and identical messages must not turn false into true. Display text must not change.

The prompt takes its starting text from FormatValue, the same method that produces the text shown on the element. That method exists for showing a value, and showing may lose information. Whatever sits in the box when the user presses OK goes to TryConvertInput and then to WriteValue, so a display format chosen for looks ends up deciding what is written to the reference. This is the root of the problem: one text serves two purposes, and only one of them needs to be reversible.

The plainest case is an analog value of 3.14159 with the text format "F2". At present the box opens with 3.14, and OK without any typing writes 3.14. The user has confirmed what they believe is the current value and has changed it. With the new lines the box opens with 3.14159, and OK writes 3.14159. The element itself goes on showing 3.14, because FormatValue is left as it is.

Other formats fail differently. A format that adds a unit or group separators fills the box with text that the conversion does not accept, so OK silently does nothing. A time shown as hours and minutes only has lost its date before the prompt even opens. A format that does not suit the data type would probably raise an exception out of the click, since the prompt has no handling around that call. All of these disappear once the prompt stops using the text format for numbers and times.

The obvious alternative is to make TryConvertInput understand the display format. I decide against it: digits that have been rounded away cannot be recovered by any parser, and custom numeric formats have no general inverse in the standard library. Changing FormatValue is no better, because the element's text comes from it. A separate method on the user input class, FormatForInput, keeps the two purposes apart.

For analog values I use the "R" format with the user's default culture, so the decimal separator is the one the user expects to type. The cost is that some values look longer in the box than on the element. I accept that, because a user who corrects one digit should not lose the others. Times use the culture's ordinary date and time text, and everything else still goes through FormatValue, with a null string treated as empty.

Text alone is still not enough for every type. The ordinary time text has no fractions of a second, and the conversion trims a string with leading spaces. So OnMouseUp keeps a copy of the value from before the prompt opens, and if the returned text equals the offered text it writes that value rather than the reparsed one. A string value of two spaces followed by abc is written as abc today after an untouched OK; with the new lines its spaces survive.

I consider skipping the write altogether when the text is untouched, which would be shorter. It would also change what OK means. The reference can change while the modal window is open, and a user who confirms the 5 in the box expects 5 to be written even if the reference has moved to 7 in the meantime. Pressing OK therefore continues to write. The copy is a Clone for the same reason: it has to stay at the value the box was filled from.

The conversion still runs first, and the kept value replaces its result only when it succeeds. That order matters for analog values outside the configured range: an untouched value that the range refuses stays refused, and the minimum and maximum are not bypassed. When there is no current value the box opens empty as before, the kept copy is null, and the typed text alone decides. Cancelling still returns null from the prompt and writes nothing.

Discrete values have two faults of their own. The first is spacing. The typed text is already trimmed when it is compared, but the configured message is not, so a true message of "Open " with a trailing space can never match, not even when the prompt itself supplied it. IsMessage trims the message for the comparison and keeps the case-insensitive match. One consequence is that a message made only of spaces now matches an empty entry, just as an empty message already does.

The second fault is identical messages. If both are "Active" and the value is false, the box opens with Active today, the true message is compared first, and OK writes true. FormatForInput checks that the message reads back as the same value and otherwise offers the plain boolean text. In this example the box opens with False, which matches neither message, is read by bool.TryParse, and is written as false. Typing Active by hand still gives true, since nothing can tell the two apart.

The rest follows from this. PromptForValue receives its starting text as a parameter, so that OnMouseUp compares against exactly what was offered instead of formatting a second time. The comment at the top of the file says the prompt is filled with the display's formatting, which stops being true and has to be reworded. Both the prompt and its signature are private to the class, and creating the animation with the graphic element, as the animation list does, is unaffected.

A test can pin most of this without opening a window, because FormatForInput and TryConvertInput are both internal. It should check that 3.14159 with "F2" is offered with all its digits and converts back to an equal number, that this also holds in a culture with a decimal comma, that "Open" is accepted for a message of "Open ", and that false survives two identical messages. The substitution of the kept value for an untouched text sits behind the modal window, so that part needs a manual check with a time that carries milliseconds.

@@ -4,8 +4,9 @@
  * lets a click write a typed value back to the reference. They follow the subscription's cycle:
  * Evaluate takes the expression's value and decides whether quality is ok, then Apply puts the
  * colour or text on the element and asks it to repaint. The display's data type decides both how a
- * value is formatted for showing and how typed text is converted back, and the input prompt is
- * pre-filled with the same formatting. Each type saves and loads in binary and XML form, with a
+ * value is formatted for showing and how typed text is converted back; the input prompt is
+ * pre-filled with the value in a form that conversion reads back, not with the display's text
+ * format. Each type saves and loads in binary and XML form, with a
  * subclass writing its own fields after the base's. The true and false messages, and the prompt,
  * are exchanged with the localization items.
  */
@@ -634,11 +635,12 @@
             {
                 case aaAnimationDataType.Discrete:
                     bool flag;
-                    // The configured messages are matched first, ignoring case, so with "On" and
-                    // "Off" typing "on" gives true; after that "true" or "false" are read by
+                    // The configured messages are matched first, ignoring case and the spaces
+                    // around them (the typed text is already trimmed), so with "On" and "Off"
+                    // typing "on" gives true; after that "true" or "false" are read by
                     // bool.TryParse.
-                    if (string.Equals(text, m_trueMessage, StringComparison.CurrentCultureIgnoreCase)) value = true;
-                    else if (string.Equals(text, m_falseMessage, StringComparison.CurrentCultureIgnoreCase)) value = false;
+                    if (IsMessage(text, m_trueMessage)) value = true;
+                    else if (IsMessage(text, m_falseMessage)) value = false;
                     else if (bool.TryParse(text, out flag)) value = flag;
                     break;
                 case aaAnimationDataType.Analog:
@@ -664,6 +666,53 @@
             return value != null;
         }
 
+        /// <summary>True when the trimmed text is the message, ignoring case and the message's outer spaces.</summary>
+        private static bool IsMessage(string text, string message)
+        {
+            return message != null && string.Equals(text, message.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>The text the prompt offers for a value, in a form TryConvertInput reads back.</summary>
+        internal string FormatForInput(aaData value)
+        {
+            // The text format is left out: it can round the value, or add units and group
+            // separators that the conversion does not accept.
+            CultureInfo culture = aaData.UserDefaultCultureInfo;
+            switch (m_animationDataType)
+            {
+                case aaAnimationDataType.Discrete:
+                    // When both messages are the same, the message of false reads back as true;
+                    // the plain boolean text is offered then.
+                    string message = FormatValue(value);
+                    object readBack;
+                    return TryConvertInput(message, out readBack) && value.Boolean.Equals(readBack) ? message : value.Boolean.ToString();
+                case aaAnimationDataType.Analog:
+                    return value.Double.ToString("R", culture);
+                case aaAnimationDataType.Time:
+                    return value.Time.ToString(culture);
+                default:
+                    return FormatValue(value) ?? string.Empty;
+            }
+        }
+
+        /// <summary>The value itself, in the type TryConvertInput gives for the data type.</summary>
+        private object GetInputValue(aaData value)
+        {
+            switch (m_animationDataType)
+            {
+                case aaAnimationDataType.Discrete:
+                    return value.Boolean;
+                case aaAnimationDataType.Analog:
+                    return value.Double;
+                case aaAnimationDataType.Time:
+                    return value.Time;
+                case aaAnimationDataType.ElapsedTime:
+                    return value.ElapsedTime;
+                default:
+                    return value.String ?? string.Empty;
+            }
+        }
+
         /// <summary>Writes a value the user entered to the reference; false when it cannot be written.</summary>
         internal bool WriteValue(object value)
         {
@@ -681,10 +730,20 @@
             {
                 return false;
             }
-            string text = PromptForValue(parentForm);
+            // The value is copied first, since the reference can change while the prompt is open.
+            aaData current = m_expression.m_expressionValue;
+            current = current != null && !current.IsEmpty ? current.Clone() : null;
+            string initialText = current != null ? FormatForInput(current) : string.Empty;
+            string text = PromptForValue(parentForm, initialText);
             object value;
             if (text != null && TryConvertInput(text, out value))
             {
+                // An untouched text stands for the value it was made from, including what the text
+                // cannot carry, such as fractions of a second.
+                if (current != null && text == initialText)
+                {
+                    value = GetInputValue(current);
+                }
                 WriteValue(value);
             }
             // The click counts as handled once the prompt has opened, whether the user cancelled,
@@ -693,7 +752,7 @@
         }
 
         /// <summary>A small modal window with the message and a text box; null when cancelled.</summary>
-        private string PromptForValue(Form parentForm)
+        private string PromptForValue(Form parentForm, string initialText)
         {
             // Every control is disposed when the dialog closes; the typed text is read before that
             // happens.
@@ -711,9 +770,9 @@
                 form.MaximizeBox = false;
                 label.Text = m_message;
                 label.SetBounds(10, 10, 260, 20);
-                // The box starts with the reference's current value, formatted as the display
-                // shows it, or empty when there is none.
-                box.Text = m_expression.m_expressionValue != null && !m_expression.m_expressionValue.IsEmpty ? FormatValue(m_expression.m_expressionValue) : string.Empty;
+                // The box starts with the text the caller made from the reference's current value,
+                // or empty when there is none.
+                box.Text = initialText;
                 box.SetBounds(10, 35, 260, 20);
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
